The screen pipette gives no feedback while it waits: the user moves the pointer over the screen with no idea which colour a click would pick, and only learns the result after clicking. Callers that start a pick should be able to optionally receive the colour under the pointer as it moves, so a dialog can show a live swatch before the user commits. Picks started the way they are today must behave exactly as now: no extra screen reads, no swallowed input, and the same final result, cancellation and error behaviour.

Right now `WindowsPipette` installs a low-level mouse hook for the duration of one pick, and its callback `Maus` only reacts to two messages. `WmLButtonDown` reads the pixel through `_zugriff.Pixel`, records the release to swallow and completes the task with the colour. `WmRButtonDown` completes it with null. Everything else ends in the `default` branch, returns false and goes on to the application untouched. Mouse moves therefore reach the hook on every step, but the pipette throws them away, so nobody can see what colour is under the pointer until the click has already decided.

The hook already receives the moves with screen coordinates, and `IBildschirmZugriff.Pixel` already reads a single screen point. All the pieces for a live preview are here. What is missing is a way for the caller to ask for it and a place to deliver it. The obvious channel in .NET is an `IProgress<Color?>`: the caller creates a `Progress<Color?>` on its UI thread and the reports come back through its synchronization context. The pipette does not need to know anything about the UI.

I add an optional trailing `vorschau` parameter to `WaehleAsync`. With the default of null, existing calls such as `WaehleAsync(token)` still compile and behave as before. I also considered an event on the class. That would outlive single picks, and a listener that subscribes once would get reports for every later pick too, so the lifetime of the preview would drift apart from the lifetime of `_offen`. A per-call parameter ties the preview to exactly one open choice, which matches how the class already treats `_offen`.

The state lives in three fields beside `_schlucke`: the progress target `_vorschau`, the last point read `_letzterPunkt`, and the last raw value reported `_letzterWert`. `WaehleAsync` sets `_vorschau` right after `_offen`, before the hook goes in. The hook callback only runs while this thread pumps messages, so it cannot fire before the method returns, but keeping both assignments together mirrors the existing comment about `_offen`. If `Haken` fails, the preview is forgotten together with `_offen`, so the failed call leaves nothing behind. The early return for an already running pick ignores the new parameter, just as it ignores the token today. The running pick keeps its own preview.

Every way a pick can end has to drop the preview, otherwise a late move could report into a dialog that has already closed. There are four: left click, right click, `Abbrechen` and cancellation through the token. The last two both go through `Beende`, so clearing there covers them. The two click branches in `Maus` set `_offen = null` themselves, so they call the same reset right after. I put the reset into one small method rather than repeating three assignments in four places.

The new `WmMouseMove` case (0x0200) calls the preview and then returns false. That is essential. A low-level hook that returns nonzero for a move stops the cursor from moving at all. The move must still pass on, and the application keeps seeing hovers during the pick as it does today. It also keeps the doc comment of `Maus` true: only the buttons belong to the pick. The case sits below the `_offen is null` check, so moves that arrive after a pick has ended, or while only a release is still waiting to be swallowed, do nothing. The `_schlucke` check at the top compares against 0x0202 or 0x0205, or 0 when nothing is pending, so a move can never be mistaken for a release.

Cost is the real concern. Low-level hook callbacks run synchronously and Windows drops hooks that take too long. `Pixel` does a `GetDC`/`GetPixel`/`ReleaseDC` round trip for each call, and moves arrive very often. Without a preview the move branch must not read the screen at all, so the first thing it checks is whether `_vorschau` is set. With a preview it skips the read when the pointer reports the same point again. It also compares the raw COLORREF with the last one reported and only calls `Report` when the colour changed. Sweeping across a flat area therefore does not flood the UI thread with identical swatches.

I decided against a time throttle. If the pointer stops inside the throttle window, the colour under its resting place would never be reported, and the swatch would show a colour the click would not pick. The point and value checks have no such gap.

I dedupe on the raw `uint` rather than on `Color?`. The `Color` type comes from the media namespace, and I would rather not rely on how it defines equality. The raw value also covers the failure sentinel. `uint.MaxValue` is reported once as null, and again only after a real colour has appeared in between.

The conversion from COLORREF to `Color?` is now needed in two places, so it moves out of the left-click branch into a static helper. The helper carries the existing remark that red sits in the low byte and that `uint.MaxValue` means no device context or CLR_INVALID. The final result of a click is therefore computed exactly as before.

Two example inputs. Take a move to (100, 200) where `Pixel` returns 0x00336699. Today `Maus` returns false from `default`, nothing is read and nothing is reported. With a preview after the change, the point is stored, the pixel is read and `Report` receives `Color.FromRgb(0x99, 0x66, 0x33)`. A following move to (101, 200) that reads the same 0x00336699 costs one read but no report. A repeated move to (101, 200) costs neither. Without a preview, all three moves behave as today. A left click at (101, 200) still yields `Color.FromRgb(0x99, 0x66, 0x33)` as the task result, whether or not a preview was given.

There are edge cases to keep in mind. A caller-supplied `IProgress` that throws from `Report` throws inside the hook procedure. There the existing catch hands the exception to `WindowsFenster.MerkeAusnahme` and the move still passes on, which matches what happens today when the click path throws. The first report only comes with the first move, because the pipette has no way to ask for the current cursor position through `IBildschirmZugriff`. Since the interface belongs to the rest of the program and to the test fakes, I leave it unchanged. A `Progress<T>` posts its reports asynchronously, so one report may arrive just after the task has completed. A dialog should treat the task result as final.

Tests should use a fake access, as the existing test does with `new WindowsPipette(z)`. They should drive the captured callback with moves and clicks and check several things. Without a preview, moves never call `Pixel`. With a preview, the first move reports once and a move to the same point does not read again. A changed point with an unchanged value does not report. Moves always return false. After a left click, a right click, `Abbrechen` or a cancelled token, further moves report nothing. A second pick started without a preview receives no reports meant for the first.

@@ -11,6 +11,7 @@
 /// </summary>
 [SupportedOSPlatform("windows")]
 internal sealed partial class WindowsPipette {
+    public const uint WmMouseMove = 0x0200;
     public const uint WmLButtonDown = 0x0201;
     public const uint WmLButtonUp = 0x0202;
     public const uint WmRButtonDown = 0x0204;
@@ -22,6 +23,12 @@
     /// The release message still to swallow after a handled click; 0 when none is pending.
     /// </summary>
     private uint _schlucke;
+    /// <summary>Where the preview of the open choice goes; null when the caller asked for none.</summary>
+    private IProgress<Color?>? _vorschau;
+    /// <summary>The last screen point read for the preview, so the same point is not read twice.</summary>
+    private (int X, int Y)? _letzterPunkt;
+    /// <summary>The last raw value reported to the preview, so an unchanged colour is not reported again.</summary>
+    private uint? _letzterWert;
 
     /// <param name="zugriff">Der Bildschirmzugriff; ohne Angabe der echte über Win32.</param>
     public WindowsPipette(IBildschirmZugriff? zugriff = null) =>
@@ -31,7 +38,12 @@
     public bool Aktiv => _offen is not null;
 
     /// <summary>Wählt die Farbe unter dem nächsten Klick auf den Bildschirm.</summary>
-    public Task<Color?> WaehleAsync(CancellationToken abbruch) {
+    /// <param name="abbruch">Bricht die Wahl ab; die Aufgabe endet dann als abgebrochen.</param>
+    /// <param name="vorschau">
+    /// Receives the colour under the pointer while it moves, only when it changes; null when the screen
+    /// point could not be read. Without it moves read nothing from the screen.
+    /// </param>
+    public Task<Color?> WaehleAsync(CancellationToken abbruch, IProgress<Color?>? vorschau = null) {
         if (abbruch.IsCancellationRequested) {
             return Task.FromCanceled<Color?>(abbruch);
         }
@@ -43,8 +55,10 @@
         TaskCompletionSource<Color?> offen = new();
         // Set before the hook is installed, because the hook callback reads _offen.
         _offen = offen;
+        _vorschau = vorschau;
         if (!_zugriff.Haken(Maus)) {
             _offen = null;
+            VergissVorschau();
             return Task.FromException<Color?>(
                 new InvalidOperationException($"Der Maushaken liess sich nicht einhängen (Fehler {Marshal.GetLastPInvokeError()})."));
         }
@@ -107,16 +121,20 @@
                 uint farbe = _zugriff.Pixel(x, y);
                 _schlucke = WmLButtonUp;
                 _offen = null;
-                // GetPixel returns a COLORREF (red in the low byte); uint.MaxValue means no device
-                // context or CLR_INVALID, which gives null.
-                _ = offen.TrySetResult(farbe == uint.MaxValue ? null : Color.FromRgb((byte)farbe, (byte)(farbe >> 8), (byte)(farbe >> 16)));
+                VergissVorschau();
+                _ = offen.TrySetResult(ZuFarbe(farbe));
                 return true;
             }
             case WmRButtonDown:
                 _schlucke = WmRButtonUp;
                 _offen = null;
+                VergissVorschau();
                 _ = offen.TrySetResult(null);
                 return true;
+            case WmMouseMove:
+                Zeige(x, y);
+                // The pointer has to keep moving, so a move is never swallowed.
+                return false;
             default:
                 return false;
         }
@@ -124,12 +142,44 @@
 
     private void Beende() {
         _offen = null;
+        VergissVorschau();
         // While a release is still pending the hook must stay so it can swallow it; Maus removes
         // it afterwards.
         if (_schlucke == 0) {
             _zugriff.Loese();
         }
     }
+
+    /// <summary>
+    /// Reports the colour under the pointer to the preview. The screen is read only when the pointer
+    /// reached another point, and reported only when the value differs from the last report.
+    /// </summary>
+    private void Zeige(int x, int y) {
+        if (_vorschau is not { } vorschau || _letzterPunkt == (x, y)) {
+            return;
+        }
+        _letzterPunkt = (x, y);
+        uint farbe = _zugriff.Pixel(x, y);
+        if (_letzterWert == farbe) {
+            return;
+        }
+        _letzterWert = farbe;
+        vorschau.Report(ZuFarbe(farbe));
+    }
+
+    /// <summary>Forgets the preview of the ended choice, so a later choice starts without one.</summary>
+    private void VergissVorschau() {
+        _vorschau = null;
+        _letzterPunkt = null;
+        _letzterWert = null;
+    }
+
+    /// <summary>
+    /// GetPixel returns a COLORREF (red in the low byte); uint.MaxValue means no device context or
+    /// CLR_INVALID, which gives null.
+    /// </summary>
+    private static Color? ZuFarbe(uint farbe) =>
+        farbe == uint.MaxValue ? null : Color.FromRgb((byte)farbe, (byte)(farbe >> 8), (byte)(farbe >> 16));
 
     /// <summary>Der echte Zugriff über Win32.</summary>
     private sealed partial class EchterZugriff : IBildschirmZugriff {
